When a cross-reference points to a tag member that has since been removed from its data type, or to an array element outside the current bounds, GetTagMemberBrowsable gives null or throws. The user then has nowhere to go, although the enclosing struct or array often still exists.

Callers should be able to ask for the closest enclosing member that still has a browsable, with null if there is none. This must be opt-in: existing calls keep their results and their exception. The caller's path and index information must not be altered. Accesses with variable indices stay as they are.

GetTagMemberBrowsable is all or nothing today. It looks the id path up in the member view of the data type and takes the IStructureItem of the member it finds. It then resolves that item's name path under the tag. If the lookup gives no member, or the member has no IStructureItem, the method returns null. If the member exists in the type but not under the tag, it throws an InvalidOperationException with the text "tag member not found".

For navigation that is a poor answer, because the id path carries more information than its last step. A path such as [1, 4, 7] also names its parents [1, 4] and [1]. When member 7 is gone, [1, 4] is usually still a valid place to send the user. The method has all it needs to find that place, but it stops after the first miss.

I want this as an option on the existing method and not as new default behaviour. XRefBrowsableProvider calls GetTagMemberBrowsable with three arguments and returns the result directly, so its own callers may well read null as "this member no longer exists". An optional allowParent parameter that defaults to false lets that call compile as it stands and give the same results. A caller that can use a parent passes true.

The step from a path to its parent already exists in GetParent, so I use it and do not write a second version. Its comment describes the order I need. If the last level has indices, the first call only clears them, and the next call shortens the path. For an array element this means that the array itself is tried before the struct that contains it.

GetParent has one property that matters here: it clears an index level in place. If I handed it the array from GetIndices directly, the walk could change the caller's XRefIndexInformation, provided that GetIndices returns its internal array, which I have not checked. I therefore copy the outer array with ToArray before the walk starts. A shallow copy is enough, because GetParent replaces whole levels and never writes into an inner array. I also add this warning to GetParent's comment, since the next caller can fall into the same trap.

I considered making GetParent copy the array itself. VariableTagMemberAccessXRefBrowsable passes its own variables to it by ref, and I would have to check first that nothing there relies on the in-place clearing. The copy in the new code gives me the same safety without touching that caller.

The first lookup stays exactly as it is, including the HasIndexInformation test that selects the MemberID constructor. Only the part after it moves into a helper, GetBrowsableUnderTag, which maps a found member to the tag. The walk needs the same mapping for every parent, so duplicating it would be wrong. The helper takes a flag that says whether a member missing under the tag throws. Without allowParent the flag is true and the exception and its text remain. With allowParent it is false, and such a member counts as one more miss.

Take the path [1, 4, 7] without index information, where 7 has been deleted from the type. Today Find gives no member, structureItem is null and the method returns null. With allowParent set to true, HasParent is true because the path has three levels, and GetParent produces [1, 4]. If that member resolves under the tag, its browsable is returned. If it does not, [1] is tried, and after that the result is null.

Now take the same path with indices [null, null, [12]], where the array at 7 has been reduced to ten elements. Today this gives null as well, assuming that Find returns no member for an index out of bounds. With the option on, the first step leaves the path at [1, 4, 7] and turns the indices into [null, null, null]. HasIndices is then false, so the lookup uses the MemberID constructor without indices and finds the array. The caller's own index information still holds [12] afterwards.

The walk has to end before the path becomes empty, because an empty path no longer names a member and I do not want to rely on what Find does with it. HasParent is therefore true for more than one level, and for exactly one level only while that level still has indices. A path [1] with indices [[3]] gets one more attempt, for the array itself, and then stops. A path that is empty from the start never enters the loop.

When every level fails, the result is null and not the browsable of the tag. The caller already holds the tag and can fall back to it if that makes sense. Returning the tag silently would also make it impossible to tell "an enclosing member was found" from "nothing in this path exists any more". For a similar reason, a member that resolves but offers no IBrowsable does not end the walk, because the caller asked for something it can navigate to.

Variable index information remains a special case. That branch returns a VariableTagMemberAccessXRefBrowsable without looking the member up, so there is no miss to react to and allowParent has no effect. I state this in the comment there, because someone who passes true could otherwise expect a check that does not take place. The null returned for a null tag or a null path does not change either.

One assumption needs checking when this is built. I treat the result of GetIndices as a sequence of int[] with one entry per path level. That probably holds, because GetParent works on int[][] and its comment asks for an entry for each level. If the number of entries could differ from the number of levels, the walk would need to align them first.

Tests should pin down both modes. Without the option, a deleted member still gives null, and a member that is in the type but not under the tag still throws. With the option, I would cover a deleted leaf, an index out of bounds that leads to the array, an element of an indexed struct whose parent keeps its own index, and a path of which nothing resolves. One test should also compare the index information before and after the call, since an accidental change there would only show up much later.

@@ -1,9 +1,10 @@
 /*
  * Helpers that turn cross-reference data about a tag member into browsables and paths.
  * GetTagMemberBrowsable resolves a member id path, with optional index information, to a
- * browsable. ConvertIdPath and ConvertIndexInformation decode the binary forms of the path and the
- * indices. GetParent shortens a path and its indices by one step, as the variable-index member
- * browsable does.
+ * browsable; on request it falls back to the nearest parent that has one. ConvertIdPath and
+ * ConvertIndexInformation decode the binary forms of the path and the indices. GetParent shortens
+ * a path and its indices by one step, for the variable-index member browsable and for the
+ * fallback to a parent.
  */
 using System.Linq;
 using Siemens.Automation.Basics.Browsing;
@@ -33,7 +34,13 @@
 {
 	class XRefBrowsableUtil
 	{
-		public static IBrowsable GetTagMemberBrowsable(ICoreObject tag, ArrayOfUInt memberIdPath, XRefIndexInformation indexInformation)
+		// Without allowParent only the member at memberIdPath itself is resolved. With allowParent a
+		// member that cannot be resolved, for example because it was deleted from the data type or
+		// because its index is out of bounds, leads to the browsable of its nearest parent that
+		// has one. An array counts as the parent of its elements. The result is null when no level
+		// of the path has a browsable; the tag itself is never returned.
+		public static IBrowsable GetTagMemberBrowsable(ICoreObject tag, ArrayOfUInt memberIdPath, XRefIndexInformation indexInformation,
+			bool allowParent = false)
 		{
 			if (tag == null || memberIdPath == null)
 			{
@@ -50,7 +57,8 @@
 
 			// Members with variable index information skip the member-view lookup and are wrapped
 			// in a VariableTagMemberAccessXRefBrowsable; because this test follows the data type
-			// check, such a tag without a data type still yields null.
+			// check, such a tag without a data type still yields null. The member is not looked up
+			// here, so allowParent has no effect on it.
 			if (IecplXRefSupportUtil.HasVariableIndexInformation(indexInformation))
 			{
 				return new VariableTagMemberAccessXRefBrowsable(tag, memberIdPath, indexInformation);
@@ -72,6 +80,43 @@
 				member = memberRootView.Find(new MemberID(memberIdPath.ToArray()));
 			}
 
+			var browsable = GetBrowsableUnderTag(tag, member, !allowParent);
+			if (browsable != null || !allowParent)
+			{
+				return browsable;
+			}
+
+			// GetParent clears index levels in place, so the walk works on its own copy of the
+			// index array and leaves the index information of the caller alone.
+			var idPath = memberIdPath;
+			int[][] indices = null;
+			if (IecplXRefSupportUtil.HasIndexInformation(indexInformation))
+			{
+				indices = indexInformation.GetIndices().ToArray();
+			}
+
+			while (browsable == null && HasParent(idPath, indices))
+			{
+				GetParent(ref idPath, ref indices);
+
+				if (HasIndices(indices))
+				{
+					member = memberRootView.Find(new MemberID(idPath.ToArray(), indices));
+				}
+				else
+				{
+					member = memberRootView.Find(new MemberID(idPath.ToArray()));
+				}
+
+				browsable = GetBrowsableUnderTag(tag, member, false);
+			}
+
+			return browsable;
+		}
+
+		// Maps a member of the data type to the browsable of the same member under the tag.
+		private static IBrowsable GetBrowsableUnderTag(ICoreObject tag, IMember member, bool throwIfNotUnderTag)
+		{
 			var structureItem = member?.GetService<IStructureItem>();
 			if (structureItem == null)
 			{
@@ -79,17 +124,32 @@
 			}
 
 			// The member found in the data type is mapped to the tag through its relative name
-			// path. A member found in the type but not under the tag throws, while every earlier
-			// miss returns null.
+			// path. A member found in the type but not under the tag throws if throwIfNotUnderTag
+			// is set, while every earlier miss returns null.
 			var relativeNamePath = structureItem.GetNamePath();
 			if (tag.GetService<IStructureRoot>().TryResolveRelativeNamePath(relativeNamePath, out IStructureItem tagMemberStructureItem))
 			{
 				return tagMemberStructureItem.GetService<IBrowsable>();
 			}
-			else
+
+			if (throwIfNotUnderTag)
 			{
 				throw new System.InvalidOperationException("tag member not found");
 			}
+
+			return null;
+		}
+
+		// Tells whether GetParent can go one step up without leaving an empty path. A path with a
+		// single level has a parent only while that level is indexed, namely the array itself.
+		private static bool HasParent(ArrayOfUInt idPath, int[][] indices)
+		{
+			return idPath.Count > 1 || (idPath.Count == 1 && HasIndices(indices));
+		}
+
+		private static bool HasIndices(int[][] indices)
+		{
+			return indices != null && indices.Any(level => level != null && level.Length > 0);
 		}
 
 		internal static void GetParent(ref ArrayOfUInt idPath, ref int[][] indexInformation)
@@ -97,7 +157,8 @@
 			// Indices are read at idPath.Count - 1, so when present they need an entry for each
 			// path level. Example: path [1, 4, 7] with indices [null, null, [0]] first only clears
 			// entry 2, in place; the next call gives [1, 4] with [null, null]. A null index array
-			// only shortens the path.
+			// only shortens the path. Because of the clearing in place, a caller that does not own
+			// the index array has to pass a copy of it.
 			if (indexInformation == null || indexInformation.Length == 0 || 
 				indexInformation[idPath.Count - 1] == null || indexInformation[idPath.Count - 1].Length == 0)
 			{
